The plugin tests check the happy paths and the faults that come from a hand-edited .cfg, but several things players actually run into go unchecked. Nothing tests a default trophy or a default crafting station that the game no longer has. Nothing tests a tier that is switched off and later switched back on, either by a setting changed in game or by a later server sync. The summary is only checked for tiers that are ON. We want cases that pin each of these down, so a regression in recovery or reporting shows up before players see it.

The test class drives the plugin as the game would. Load resets the stand-in managers, writes an optional .cfg and the prefab list, less one left-out name, and creates the plugin. The tests then raise PrefabManager.InvokeOnVanillaPrefabsAvailable, ItemManager.InvokeOnItemsRegistered or SynchronizationManager.Synchronize and look at the registered recipes and the captured log. Coverage is good for the first registration, but most cases only go one way: a fault comes from the .cfg written before Load, and the tier is checked to be off.

I see three gaps. The first is that every trophy and station warning is provoked through the .cfg. Nothing removes something the plugin relies on by default, even though Load already has a leaveOut parameter made for exactly that. The second is that no test turns a tier off after registration and then back on. Switching off is a one-way trap if the plugin only ever clears m_enabled, and the current tests would not notice. The third is that the summary is only asserted for lines ending in ON. A tier that is off could vanish from the summary, or still claim ON, and pass.

For the defaults I use leaveOut. Load(leaveOut: "TrophyBoar") drops the prefab line ending in " TrophyBoar". Tier 1 lists eight trophies by default, as the summary test's "Tier 1 Bronze: 8/8 trophies, forge level 1, ON" shows. Today TrophyBoar is one of them, presumably; it is the trophy the custom tier 1 lists already use. So I expect seven resources on Upgrader1Weapon and no TrophyBoar among them, and the tier stays on. I also expect the warning "Tier 1: trophy 'TrophyBoar' not found, ignored" exactly once, and the summary line "Tier 1 Bronze: 7/8 trophies, forge level 1, ON". Under the present suite nothing checks any of this. With the new case, a plugin that switches the whole tier off, or counts the missing trophy as present, fails.

The station counterpart leaves out "blackforge". Tier 7 uses it by default ("blackforge level 4" in the summary test), so both tier 7 recipes should be off with a null station. The warning "Tier 7: crafting station 'blackforge' not found, recipes switched off" should appear once. I count only the tier 7 warning, because other tiers may default to blackforge too and I do not want the case to depend on which. Tier 1 must still read "Tier 1 Bronze: 8/8 trophies, forge level 1, ON", which shows that the fault is confined to the tiers that use the missing station.

Reading a single summary line is awkward with only Contains and Count. The summary joins its lines with "\n" and ends the last one with Environment.NewLine, as the summary test's comment notes. So I add a small Line helper. It splits the log at '\n', trims each piece, which removes a trailing '\r' and the two-space indent, and returns the last line starting with the given text. I take the last rather than a single match because the test with InvokeOnItemsRegistered raises a second pass, and I do not want the helper to rely on whether that pass logs again. A missing line makes Last throw, which fails the test as it should.

With Line I can sharpen the unknown-names test. Today it asserts only the tier 1 line with ON. I add that the lines for tiers 2, 3 and 4 end with ", OFF", the natural counterpart of ON. For tier 4 I also require the prefix "Tier 4 Black Metal: 0/1 trophies,", because its list holds one trophy and none of it is valid. This follows the valid/listed counting that the tier 1 line "1/2" already shows for TrophyBoar,TrophyNope.

For switching back on I want both paths the plugin reacts to. The sync path goes through Synchronize, which, as the existing comment says, raises no SettingChanged. Setting tier 4's Trophies to "TrophyNope" turns both recipes off and gives the "no valid trophies" warning once. A second sync with "TrophyBoar, TrophyDeer" must bring Upgrader4Armor back with m_enabled true and those two trophies in order. Passing one tuple is just a shorter use of the same call the existing test makes with four.

The local path needs to set more than TrophiesPerIdol. SetTrophiesPerIdol binds one fixed key with an int default, so I generalise it into a Set<T> helper that takes section, key and value. It uses the value itself as the unused default, because Bind returns the entry already bound. SetTrophiesPerIdol stays and forwards to it, so the two tests that call it are untouched. The comment explaining Bind and Value moves with the code it describes.

The new local test sets tier 2's CraftingStation to "piece_idolupgrader", which must turn tier 2 off with the idol-station warning once. It then sets it to "blackforge" and MinStationLevel to 3. Upgrader2Armor must then show ("blackforge", 3, true), Upgrader2Weapon must be on, and tier 1 must keep "forge". I set the level separately because two settings changed in a row each raise SettingChanged, and the final state is what matters. Level 3 lies between the clamp seen for 0 (raised to 1) and tier 7's default of 4, so it should not be clamped.

Two existing assertions are also tightened without loosening anything. The skipped-tier test checks that Recipe_TT_Upgrader3Weapon is absent, but not the armor recipe. The count of twelve implies it, but only by arithmetic, so I assert it directly. The settings test checks only "[Tier7 Bloodgold]" among the sections. I keep that check and add that each of "[Tier1 " to "[Tier7 " is present and that "[Tier8 " is not. That pins the seven-tier layout that the count of 22 settings only implies. I avoid full section names for tiers 5 and 6, since no line of the file states them.

Take the sync case as an example. Under the present suite, a plugin that never sets m_enabled back to true after a tier was switched off passes every test, because no test turns a tier off and then checks it again. Under the new cases, the second sync leaves Upgrader4Armor with m_enabled false, and Assert.True fails. For the leaveOut "TrophyBoar" case, a plugin that quietly drops the trophy without a warning would today pass unnoticed. With the new case, Count of the tier 1 warning is 0 instead of 1.

Placement follows the existing order. The default-trophy case sits after the trophy-list test, and the default-station case after the unknown-names test. The two switching cases come after the test about item registration, sync and setting changes, since they extend that story. All new calls are on types the file already uses, plus the two helpers. Enumerable, Assert.All, Assert.EndsWith and Assert.DoesNotContain come from System.Linq and Xunit, which are already imported.

The cases do rely on defaults that come from elsewhere: TrophyBoar being in tier 1's default list, blackforge being tier 7's default station, and OFF being the summary's word for a switched-off tier. The second is strongly suggested by the summary lines the suite already asserts. The third still has to be checked against the plugin's summary format when the tests first run.

@@ -65,12 +65,24 @@
         return _log.ToString().Split(text).Length - 1;
     }
 
+    private string Line(string start)
+    {
+        // The summary joins its lines with "\n" and ends the last with Environment.NewLine, so each
+        // line is cut at '\n' and trimmed of '\r' and of its two-space indent.
+        return _log.ToString().Split('\n').Select(l => l.Trim()).Last(l => l.StartsWith(start));
+    }
+
     private static void SetTrophiesPerIdol(TrophyIdolsPlugin plugin, int value)
+    {
+        Set(plugin, "General", "TrophiesPerIdol", value);
+    }
+
+    private static void Set<T>(TrophyIdolsPlugin plugin, string section, string key, T value)
     {
         // Bind returns the entry already bound under this key, so the default and description here
         // go unused, and setting Value clamps it and, if it changed, saves and raises
         // SettingChanged.
-        plugin.Config.Bind("General", "TrophiesPerIdol", 0, new ConfigDescription("")).Value = value;
+        plugin.Config.Bind(section, key, value, new ConfigDescription("")).Value = value;
     }
 
     [Fact]
@@ -82,6 +94,9 @@
         string cfg = File.ReadAllText("BepInEx/config/wellalia.trophyidols.cfg");
         // Save writes " = " once per bound setting, so this counts the settings in the file.
         Assert.Equal(22, cfg.Split(" = ").Length - 1);
+        // Every tier has its own section, named by number and metal, and there are seven of them.
+        Assert.All(Enumerable.Range(1, 7), n => Assert.Contains("[Tier" + n + " ", cfg));
+        Assert.DoesNotContain("[Tier8 ", cfg);
         Assert.Contains("[Tier7 Bloodgold]", cfg);
         Assert.Contains("TrophiesPerIdol = 20\n", cfg);
         var r = Get("Upgrader2Weapon");
@@ -103,6 +118,7 @@
         // must add none.
         Assert.Equal(12, names.Count);
         Assert.DoesNotContain("Recipe_TT_Upgrader3Weapon", names);
+        Assert.DoesNotContain("Recipe_TT_Upgrader3Armor", names);
         Assert.Equal("Upgrader7Armor", Get("Upgrader7Armor").m_item.gameObject.name);
         Assert.Equal(1, Count("[Warning] [TrophyIdols] Upgrader3Weapon/Armor not found (game update?), skipping tier 3"));
     }
@@ -122,6 +138,21 @@
             Assert.Equal(("forge", 1, true, true), (r.m_craftingStation.gameObject.name, r.m_minStationLevel, r.m_requireOnlyOneIngredient, r.m_enabled));
         }
         Assert.Contains("Tier 1 Bronze: 2/2 trophies", _log.ToString());
+    }
+
+    [Fact]
+    public void A_default_trophy_missing_from_the_game_is_warned_about_and_left_out_of_its_tier()
+    {
+        Load(leaveOut: "TrophyBoar");
+        PrefabManager.InvokeOnVanillaPrefabsAvailable();
+
+        var r = Get("Upgrader1Weapon");
+        // Tier 1 lists eight trophies by default, so seven remain and the tier stays on.
+        Assert.Equal(7, r.m_resources.Length);
+        Assert.DoesNotContain("TrophyBoar", r.m_resources.Select(q => q.m_resItem.gameObject.name));
+        Assert.True(r.m_enabled);
+        Assert.Equal(1, Count("[Warning] [TrophyIdols] Tier 1: trophy 'TrophyBoar' not found, ignored"));
+        Assert.Equal("Tier 1 Bronze: 7/8 trophies, forge level 1, ON", Line("Tier 1 Bronze:"));
     }
 
     [Fact]
@@ -150,6 +181,27 @@
             Assert.Equal(1, Count("[Warning] [TrophyIdols] " + warning));
         }
         Assert.Contains("Tier 1 Bronze: 1/2 trophies, forge level 1, ON", _log.ToString());
+        // The tiers switched off are still listed, marked OFF, with tier 4 counting none of its one
+        // listed trophy.
+        foreach (var tier in new[] { "Tier 2 Iron:", "Tier 3 Silver:", "Tier 4 Black Metal: 0/1 trophies," })
+        {
+            Assert.EndsWith(", OFF", Line(tier));
+        }
+    }
+
+    [Fact]
+    public void A_default_station_missing_from_the_game_switches_off_only_the_tiers_that_use_it()
+    {
+        Load(leaveOut: "blackforge");
+        PrefabManager.InvokeOnVanillaPrefabsAvailable();
+
+        Assert.Equal((false, false), (Get("Upgrader7Weapon").m_enabled, Get("Upgrader7Armor").m_enabled));
+        Assert.Null(Get("Upgrader7Weapon").m_craftingStation);
+        // Only tier 7's warning is counted, as other tiers may use the same station by default.
+        Assert.Equal(1, Count("[Warning] [TrophyIdols] Tier 7: crafting station 'blackforge' not found, recipes switched off"));
+        Assert.EndsWith(", OFF", Line("Tier 7 Bloodgold:"));
+        Assert.True(Get("Upgrader1Weapon").m_enabled);
+        Assert.Equal("Tier 1 Bronze: 8/8 trophies, forge level 1, ON", Line("Tier 1 Bronze:"));
     }
 
     [Fact]
@@ -178,6 +230,44 @@
     }
 
     [Fact]
+    public void A_servers_sync_can_switch_a_tier_off_and_a_later_sync_back_on()
+    {
+        var plugin = Load();
+        PrefabManager.InvokeOnVanillaPrefabsAvailable();
+
+        SynchronizationManager.Synchronize(plugin.Config, ("Tier4 Black Metal", "Trophies", "TrophyNope"));
+        Assert.Equal((false, false), (Get("Upgrader4Weapon").m_enabled, Get("Upgrader4Armor").m_enabled));
+        Assert.Equal(1, Count("[Warning] [TrophyIdols] Tier 4: no valid trophies in the list, recipes switched off"));
+
+        // A tier switched off must not stay off once the server sends a usable list.
+        SynchronizationManager.Synchronize(plugin.Config, ("Tier4 Black Metal", "Trophies", "TrophyBoar, TrophyDeer"));
+        var r = Get("Upgrader4Armor");
+        Assert.True(r.m_enabled);
+        Assert.True(Get("Upgrader4Weapon").m_enabled);
+        Assert.Equal(new[] { "TrophyBoar", "TrophyDeer" }, r.m_resources.Select(q => q.m_resItem.gameObject.name));
+    }
+
+    [Fact]
+    public void A_station_changed_in_game_switches_its_tier_off_and_back_on()
+    {
+        var plugin = Load();
+        PrefabManager.InvokeOnVanillaPrefabsAvailable();
+
+        Set(plugin, "Tier2 Iron", "CraftingStation", "piece_idolupgrader");
+        Assert.Equal((false, false), (Get("Upgrader2Weapon").m_enabled, Get("Upgrader2Armor").m_enabled));
+        Assert.Equal(1, Count("[Warning] [TrophyIdols] Tier 2: 'piece_idolupgrader' is an idol upgrade station and cannot craft from trophies, recipes switched off"));
+
+        // Each change raises SettingChanged on its own, and the state after the last one counts.
+        Set(plugin, "Tier2 Iron", "CraftingStation", "blackforge");
+        Set(plugin, "Tier2 Iron", "MinStationLevel", 3);
+        var r = Get("Upgrader2Armor");
+        Assert.Equal(("blackforge", 3, true), (r.m_craftingStation.gameObject.name, r.m_minStationLevel, r.m_enabled));
+        Assert.True(Get("Upgrader2Weapon").m_enabled);
+        // The other tiers keep their own stations throughout.
+        Assert.Equal("forge", Get("Upgrader1Weapon").m_craftingStation.gameObject.name);
+    }
+
+    [Fact]
     public void Summary_is_logged_once_and_not_before_a_tier_is_registered()
     {
         var plugin = Load();
